The roaming nauticrawl's awareness of the player is all or nothing. One sighting just under the stealth limit alerts it as fully as total exposure. A single turn back in cover makes it forget the player, and a hit it survives provokes nothing.

Make awareness gradual. Marginal sightings should take several cycles to alert it, while full exposure or close range still does so at once. Surviving hits should count towards the alert. After losing the player it should still release the jam immediately, but stay wary for a couple of turns and resume attacking if they reappear. The radar line should show how aware it is.

The unit's knowledge of the player is currently one boolean, trackingPlayer, plus whatever state it happens to be in. In the scouting branch of execBehaviour, the tick before the cycle ends asks whether the mover has detected an enemy and whether ship.getStealthLevel() is below stealthDiscoveryTreshold. If both hold, startAlertedEnemyTracking runs. How far below the limit the player is, or how near, makes no difference.

Losing the player is just as abrupt. When a turn ends with trackingPlayer set, playerTurnOver compares stealth with a literal 50. Below it the unit attacks; otherwise resetState runs and any jam on this unit is released. One turn at stealth 50 erases the whole pursuit, and the unit has to detect the player from scratch even if cover is lost again on the next turn.

The third gap is in takeDamage. Beyond the base call, this override only reacts when integrity is exactly zero. A hit the unit survives leaves its scouting or tracking decisions here untouched, which is odd for something whose job is to hunt the player.

All three share a cause: there is nowhere to store partial knowledge. I want a single suspicion value between 0 and 100 that sightings and hits raise and turns without contact lower. Tracking starts when it is full and normally ends when it is spent. A separate counter for lost turns and another for hits would fix each symptom, but they could disagree about how much the unit knows; one quantity cannot.

For a sighting I take two fractions, how exposed the player is below the stealth limit and how close they are within the mover's range, and let the larger one decide. Taking the maximum rather than the product matters: a completely exposed player at the edge of range should be noticed at once, and so should a half-hidden one right beside the unit. The gain runs from 35 for the faintest sighting to 100 for the strongest. Mathf.InverseLerp clamps, so a distance outside the mover's two limits cannot push the result out of that span.

Take stealth 49 at the far end of the range. Today the first qualifying sighting alerts the unit. With suspicion, exposure is 0.02 and the gain is about 36.3, so three consecutive sightings are needed: 36.3, 72.6, then the cap. At stealth 0 the gain is 100, and the first sighting alerts the unit exactly as it does now. At stealth 50 nothing counts as a sighting in either case, because the comparison stays strict.

A scouting cycle without a sighting takes 40 off, so a lone faint glimpse is gone by the next empty cycle. I keep sampling at the same tick rather than on every tick. Whether the mover's detection flag is fresh each tick or stays set for a while is something I would have to check, and sampling more often would make the build-up depend on that answer.

On the evasion side, a turn ending below the limit sets suspicion to 100 and state to attacking. A turn ending at or above it lowers suspicion by 40. Starting from 100, the first covered turn leaves 60 and the second leaves 20, with the unit in stateAlerted both times; the third reaches zero and calls resetState. Today that reset happens on the first covered turn. If the player is exposed again while any suspicion remains, the very next turn end goes straight back to attacking, because trackingPlayer is still set.

I deliberately keep the jam release where it is: the first covered turn still breaks the link if this unit holds it. Holding the link while the unit is merely wary would keep draining the scan for someone who has successfully hidden, which punishes good play. The state is also settled before the link is dropped, as it is now, so anything the disconnection triggers sees a settled unit. The literal 50 gives way to stealthDiscoveryTreshold, which has the same value, so the two checks cannot drift apart, and the field's comment has to change with it.

A surviving hit adds 50. Two hits within one scouting cycle are enough to start tracking, while a single hit followed by an empty cycle fades to 10. The alert only starts from stateScouting, and that restriction is important: without it a hit landing during an attack would switch the unit to alerted and stall its advance. While it is alerted or attacking, a hit simply refreshes its memory. A fatal hit still goes through resetState, which now clears suspicion too, so a wreck remembers nothing.

The fallback in updateTick for a unit off the radar or a player in the air needs a decision. It forces stateScouting and returns before any behaviour runs, so unconfirmed suspicion would otherwise freeze and linger. I clear it there when trackingPlayer is false. A confirmed pursuit is left alone, since today's tracking flag also survives that path. One consequence is that hits landing on different ticks in that situation do not add up, which fits a unit that takes no part in the turn then.

A unit that returns from that fallback while still tracking is in the scouting branch with trackingPlayer set. If the cycle evaluation lowered suspicion there too, the unit would lose it twice per turn, once in the cycle and once in playerTurnOver. So the scouting evaluation lowers it only when the player is not being tracked, though a sighting can still raise it.

Gradual awareness is only fair if the player can see it. The radar line is drawn now only when state is stateAlerted and tracking is on, always 0.04 thick. I also draw it for a scouting unit with some suspicion, and scale the thickness from 0.01 towards 0.04 as suspicion grows, so a certain unit looks as it does today. I use thickness rather than transparency because fading the colour depends on how the radar's material blends. Nothing is drawn while attacking, as before.

No public member changes. The simulator spawns this object by its class name and the ship takes it as a parameter in forceNethookConnection, and both uses carry on as they are. Tests should pin the three-cycle build-up at stealth 49 at the range limit, the immediate alert at stealth 0, the 60, 20, 0 sequence with the jam gone after the first covered turn, a return to attacking from 20, two hits in one cycle starting tracking, a hit during an attack leaving state alone, and a wreck with no radar line.

@@ -2,8 +2,10 @@
  * A roaming map enemy that patrols, spots the player and escalates to forcing a jamming link,
  * during which its timeout bar drains toward a sentinel alert. start and initStates set up the
  * unit. updateTick then runs execBehaviour's state machine on each tick, while playerTurnOver
- * moves the unit between states once per player turn. The shared fields state, trackingPlayer and
- * tick (checked against totalTicks) link these paths. takeDamage ends all behaviour once integrity
+ * moves the unit between states once per player turn. The shared fields state, trackingPlayer,
+ * suspicion and tick (checked against totalTicks) link these paths. Suspicion is how sure the unit
+ * is of the player: sightings and hits raise it, turns without contact lower it, tracking starts
+ * once it is full and is given up once it is spent. takeDamage ends all behaviour once integrity
  * reaches zero.
  */
 using System;
@@ -22,10 +24,28 @@
 	private MapObjMover mover;
 	private GameObject pawn;
 	/// <summary>
-	/// Detection only starts tracking below this stealth level; playerTurnOver compares against its
-	/// own literal 50.
+	/// The unit can only make out the player below this stealth level, both when scouting and in the
+	/// evasion check of playerTurnOver.
 	/// </summary>
 	private float stealthDiscoveryTreshold = 50f;
+	/// <summary>
+	/// Suspicion at which the unit is certain of the player and starts tracking.
+	/// </summary>
+	private const float fullSuspicion = 100f;
+	/// <summary>
+	/// Suspicion added by the faintest possible sighting; the strongest one adds fullSuspicion.
+	/// </summary>
+	private const float minSightingSuspicion = 35f;
+	/// <summary>
+	/// Suspicion added by each hit the unit survives.
+	/// </summary>
+	private const float hitSuspicion = 50f;
+	/// <summary>
+	/// Suspicion lost per scouting cycle without a sighting, or per turn the tracked player is
+	/// in cover.
+	/// </summary>
+	private const float suspicionLoss = 40f;
+	private float suspicion = 0f;
 
 	protected override void start()
 	{
@@ -76,6 +96,11 @@
 			resetState();
 			storable = true;
 		}
+		else if(damage > 0f)
+		{
+			// A hit gives the player away in part, even if nothing has been sighted.
+			raiseSuspicion(hitSuspicion);
+		}
 	}
 
 	private void resetState()
@@ -83,6 +108,43 @@
 		state = stateScouting;
 		trackingPlayer = false;
 		mover.stopTrackingEnemy();
+		suspicion = 0f;
+	}
+
+	/// <summary>
+	/// Adds suspicion up to its full value. Only a scouting unit starts tracking when it becomes
+	/// certain; an alerted or attacking one just has its memory of the player refreshed.
+	/// </summary>
+	private void raiseSuspicion(float amount)
+	{
+		suspicion = Mathf.Min(suspicion + amount, fullSuspicion);
+		if(suspicion >= fullSuspicion && state == stateScouting)
+			startAlertedEnemyTracking();
+	}
+
+	private void lowerSuspicion()
+	{
+		suspicion = Mathf.Max(suspicion - suspicionLoss, 0f);
+	}
+
+	/// <summary>
+	/// Weighs a sighting by how exposed and how close the player is. The stronger of the two
+	/// decides, so full exposure or close range alone is enough for certainty.
+	/// </summary>
+	private float getSightingSuspicion()
+	{
+		float exposure = Mathf.InverseLerp(stealthDiscoveryTreshold, 0f, ship.getStealthLevel());
+		float closeness = Mathf.InverseLerp(mover.range, mover.minDistFromEnemy, mover.getDistFromPlayer());
+		return Mathf.Lerp(minSightingSuspicion, fullSuspicion, Mathf.Max(exposure, closeness));
+	}
+
+	private void updateSuspicion()
+	{
+		if(mover.hasDetectedEnemy() == true && ship.getStealthLevel() < stealthDiscoveryTreshold)
+			raiseSuspicion(getSightingSuspicion());
+		// While the player is tracked, playerTurnOver does the lowering.
+		else if(trackingPlayer == false)
+			lowerSuspicion();
 	}
 
 	private void startAlertedEnemyTracking()
@@ -130,13 +192,21 @@
 		//player evasion
 		if(trackingPlayer)
 		{
-			// Low stealth escalates to attacking; otherwise the player has slipped away and the
-			// jam is released.
-			if(ship.getStealthLevel() < 50)
+			// Low stealth escalates to attacking and refreshes the memory of the player.
+			if(ship.getStealthLevel() < stealthDiscoveryTreshold)
+			{
+				suspicion = fullSuspicion;
 				state = stateAttacking;
+			}
 			else
 			{
-				resetState();
+				// In cover the player is not forgotten at once: the unit stays alerted on the spot
+				// until its suspicion is spent. The jam is released on the first such turn.
+				lowerSuspicion();
+				if(suspicion > 0f)
+					state = stateAlerted;
+				else
+					resetState();
 				if(ship.getJammedMapObject() == this)
 					ship.unhookJammedTarget();
 			}
@@ -160,6 +230,9 @@
 		if (isVisibleInRadar() == false || ship.isZeppelingOffGround() == true)
 		{
 			state = stateScouting;
+			// Suspicion that never became certainty is dropped; a tracked player is remembered.
+			if(trackingPlayer == false)
+				suspicion = 0f;
 			return;
 		}
 
@@ -196,9 +269,9 @@
 			checkIfMoving();
 			mover.move();
 			mover.lookForEnemies();
-			// Detection is only acted on at the tick before the cycle ends.
-			if(tick == totalTicks-1 && mover.hasDetectedEnemy() == true && ship.getStealthLevel() < stealthDiscoveryTreshold)
-				startAlertedEnemyTracking();
+			// Detection is only weighed at the tick before the cycle ends.
+			if(tick == totalTicks-1)
+				updateSuspicion();
 		}
 		 else if(state == stateAttacking)
 		{
@@ -255,17 +328,19 @@
 	
 	public override void drawOnRadar()
 	{
-		// The line to the player pawn is drawn only while alerted and tracking, not while
-		// attacking.
-		if(state != stateAlerted)
+		// The line to the player pawn is drawn while the unit is growing suspicious or is alerted
+		// and tracking, not while attacking.
+		bool suspicious = state == stateScouting && trackingPlayer == false && suspicion > 0f;
+		bool alerted = state == stateAlerted && trackingPlayer == true;
+		if(suspicious == false && alerted == false)
 			return;
 
-		if (trackingPlayer == false)
-			return;
+		// The surer the unit is of the player, the thicker the line.
+		float thickness = Mathf.Lerp(0.01f, 0.04f, suspicion / fullSuspicion);
 
 		GL.Begin(GL.QUADS);
 		GL.Color(alertedColor);
-		drawUtil.drawLine(transform.position, pawn.transform.position, 0.04f);
+		drawUtil.drawLine(transform.position, pawn.transform.position, thickness);
 		GL.End();
 	}
 }
